A form that holds the species selection control has no way to know when the user changes what is taken. The control reacts to ticks only to set the operation marker, and says nothing outward, so a running count or total on a wizard page goes stale until the next button is pressed. We want the control to offer an event, SelectedSpeciesChanged, raised when a tick changes or a value of a ticked species changes. Filling the list, or using All or None, should raise it just once, after every row is done. Existing forms should behave as they do now.

The control already listens to its own grid. In the constructor a CellValueChanged handler checks that the row index is not negative and that the column is colSelect, and then copies the tick into the OperationMarker of the species on that row. That is all it does with the information. Nothing is passed on, so a form that contains the control finds out what is ticked only by asking.

Forms do ask, at the moment the user moves on: the wizard pages for departure and discard call Validate, then GetSelectedSpeciesCount, then GetSelectedSpecies. That is enough for accepting or refusing a page. It is not enough for a page that wants to display how many species are ticked, or enable something once the count is above zero, because no signal exists to refresh on. The grid belongs to the control, and a form reaching into it would have to know its columns, which is exactly what the control is there to hide.

So the natural addition is a public event on the control, SelectedSpeciesChanged, with a plain EventHandler. I consider carrying the count or the species in the event arguments, but the control already has methods for both, and the argument would only duplicate them. A subscriber calls the one it needs. I follow the usual Windows Forms shape, with a protected virtual OnSelectedSpeciesChanged that raises the event, so a derived control can hook in as well.

The first question is which cell changes count. A change in colSelect always does. A change in another column matters only if the row is ticked, since a weight typed against an unticked species is not part of what is taken. The handler therefore raises the event when the column is colSelect or the row is selected. I do not list the quantity columns by name: any other cell of a ticked row counts, which at worst gives a subscriber one refresh too many and never one too few.

The marker has to be set before the event goes out. A subscriber may well fetch the species inside its handler, and it would be wrong for it to see a freshly ticked species with the old OperationMarker. In the new handler the assignment comes first and the event last, and the marker is still written only for colSelect, with the same value as today.

The second question is bulk changes. SetAllSelected writes the tick cell of every row in a loop, so a naive event would fire in the middle of the loop, once for each cell change that the grid reports. With three species ticked and the user choosing None, the present lines write false three times and each reported change updates that row's marker; nobody outside hears of it. With an event raised straight from the handler, a form showing the count could go through 2, then 1, then 0. That is flicker, and the first two are states the user never asked for.

I prefer to announce such a change once, when it is complete. A private flag, changingAtOnce, is set while many rows change together, and the cell handler keeps quiet while it is set. In the same example the new lines still update each marker as its cell changes, then raise a single event, at which point the count is 0. The marker update deliberately does not look at the flag, because it has to happen for every row whether or not anyone is told.

The same treatment fits both SetSpecies overloads. Each clears the rows and adds new ones, and the selection afterwards is whatever the new list says. Whether adding a row reports cell changes probably depends on how AddRow fills it, and I do not want the event to rest on that. Wrapping the whole refill and raising once at the end gives the same result either way: exactly one event for one call.

To avoid writing the flag handling three times I put it in one helper, ChangeAtOnce, which takes the work as a MethodInvoker, sets the flag, runs the work, resets the flag in a finally block and then raises the event. The finally matters: if filling the list throws, a flag left set would silence the cell handler until a later bulk change ran to its end. In that case the event itself is not raised, because the exception leaves the helper before that line, and I think that is right for a list that is only half filled.

The early exit in the second SetSpecies overload needs care. Today a null species list clears the grid and returns. Placed inside the delegate, that return leaves only the delegate, so the helper still resets the flag and raises the event. That is the wanted outcome, since going from, say, two ticked species to an empty grid is a change a form must hear about. The first overload has no return and simply skips its loop when the list is null.

Some calls raise the event without any real difference, such as choosing All when everything is ticked already, or refilling with the same list. I could compare the state before and after, but that means copying ticks and quantities for every row to save a cheap refresh. I state it in the comment on the event instead, so that subscribers do not treat the event as proof of a difference.

One point still has to be checked in the running grid. A checkbox cell in a DataGridView normally commits its value when the user leaves the cell, unless something commits it on the click. The event follows the committed value, just as the marker does. If the base grid does not already commit ticks at once, that is a separate matter which affects the marker equally, and I leave it out here.

For existing forms nothing changes, as no one subscribes and the event is then a null check. The handler keeps ignoring negative row indexes, and the rows are listed with the same ticks and quantities. A test should pin down one event per SetSpecies call, including a null list; one event for All and for None on several rows, with the final count already in place; one for a weight change on a ticked row and none on an unticked row; and the marker being up to date when the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,10 +10,13 @@
     /// <summary>
     /// Picks species among those given (the stock on board), each with the weight and number
     /// taken, which cannot exceed what is on board. The species ticked are the ones marked
-    /// (OperationMarker).
+    /// (OperationMarker). SelectedSpeciesChanged tells a form when what is taken changes.
     /// </summary>
     public class SpecieSelectControl : SpecieGridControl
     {
+        // Set while many rows change together: the change is then told once, when all is done.
+        private bool changingAtOnce;
+
         public SpecieSelectControl()
         {
             colNumber.Visible = true;
@@ -20,10 +24,22 @@
             AddLink("linkSelectNone", "None", delegate { SetAllSelected(false); });
             grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
             {
-                if (e.RowIndex >= 0 && e.ColumnIndex == colSelect.Index)
-                    RowSpecie(grid.Rows[e.RowIndex]).OperationMarker = IsRowSelected(grid.Rows[e.RowIndex]);
+                if (e.RowIndex < 0)
+                    return;
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                if (e.ColumnIndex == colSelect.Index)
+                    RowSpecie(row).OperationMarker = IsRowSelected(row);
+                // What is typed for a species not ticked is not taken.
+                if (!changingAtOnce && (e.ColumnIndex == colSelect.Index || IsRowSelected(row)))
+                    OnSelectedSpeciesChanged(EventArgs.Empty);
             };
         }
+
+        /// <summary>
+        /// Raised after a tick, or a value of a ticked species, changes. Listing the species and
+        /// the All and None links raise it once, at the end, even if the outcome is the same.
+        /// </summary>
+        public event EventHandler SelectedSpeciesChanged;
 
         [DefaultValue(false)]
         public bool ShowFishPresentationColumn
@@ -44,10 +60,13 @@
         /// </summary>
         public void SetSpecies(List<Specie> species, bool selectAllSpecies, bool useSavedInfo, bool alsoUseSavedInfoDefaults)
         {
-            grid.Rows.Clear();
-            if (species != null)
-                foreach (Specie specie in species)
-                    AddRow(specie, selectAllSpecies, specie.WeightOfFishKg, specie.NumberOfFish);
+            ChangeAtOnce(delegate
+            {
+                grid.Rows.Clear();
+                if (species != null)
+                    foreach (Specie specie in species)
+                        AddRow(specie, selectAllSpecies, specie.WeightOfFishKg, specie.NumberOfFish);
+            });
         }
 
         /// <summary>
@@ -55,17 +74,20 @@
         /// </summary>
         public void SetSpecies(List<Specie> species, List<Specie> selected, bool useSavedInfo, bool alsoUseSavedInfoDefaults)
         {
-            grid.Rows.Clear();
-            if (species == null)
-                return;
-            foreach (Specie specie in species)
+            ChangeAtOnce(delegate
             {
-                Specie saved = selected == null ? null : selected.Find(s => Specie.AreTheSameSpecie(s, specie));
-                if (saved != null)
-                    AddRow(specie, true, saved.WeightOfFishKg, saved.NumberOfFish);
-                else
-                    AddRow(specie, false, specie.WeightOfFishKg, specie.NumberOfFish);
-            }
+                grid.Rows.Clear();
+                if (species == null)
+                    return;
+                foreach (Specie specie in species)
+                {
+                    Specie saved = selected == null ? null : selected.Find(s => Specie.AreTheSameSpecie(s, specie));
+                    if (saved != null)
+                        AddRow(specie, true, saved.WeightOfFishKg, saved.NumberOfFish);
+                    else
+                        AddRow(specie, false, specie.WeightOfFishKg, specie.NumberOfFish);
+                }
+            });
         }
 
         /// <summary>
@@ -118,8 +140,32 @@
 
         private void SetAllSelected(bool selected)
         {
-            foreach (DataGridViewRow row in Rows)
-                row.Cells[colSelect.Index].Value = selected;
+            ChangeAtOnce(delegate
+            {
+                foreach (DataGridViewRow row in Rows)
+                    row.Cells[colSelect.Index].Value = selected;
+            });
+        }
+
+        private void ChangeAtOnce(MethodInvoker change)
+        {
+            changingAtOnce = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingAtOnce = false;
+            }
+            OnSelectedSpeciesChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedSpeciesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedSpeciesChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
